A parameter's status and its message belong together, but they can only be set one after the other, and each change notifies listeners at once. A listener reacting to the first change therefore sees the new status beside the old message, or the reverse. Callers need to set both so that listeners only ever see the finished pair. They also need to group several changes to one parameter, nested if necessary, and have each changed property announced once at the end. Ending a group that was never started should be an error. Ungrouped changes must notify exactly as today.

Setting `Status` or `StatusMessage` to a different value raises `ParameterChanged` straight away. In the `StatusMessage` setter the order is plain: `_message` is stored and the very next statement is the call to `InvokeParameterChanged`. That suits a single property, but a status and the text explaining it are really one piece of information, and there is no way to hand over both at once.

Take a parameter whose stored status is `ParameterStatus.Empty` and whose message is the empty string. A caller assigns `ParameterStatus.InvalidValue` and then the message "Too wide". Today the first assignment raises an event while `StatusMessage` still reads as empty, so a listener that builds a tooltip from both shows an error with no text. Only the second assignment, with its own event, puts that right. Swapping the assignments just moves the problem: the listener then sees "Too wide" beside the old status.

This matters because listeners do more than look at the property named in the event. The feature view model casts the sender to `Parameter` and raises its own property change under the parameter's name, so whatever is bound to that name probably re-reads the whole parameter. Each intermediate state is therefore a state that can reach the screen.

The narrowest remedy is a method that writes `_status` and `_message` directly and raises the two events afterwards. I decide against it because `StatusMessage` is virtual. A subclass may override it to compute or forward the text, and writing the field would silently go around that override. `SetStatus` should use the two properties as any caller does, which means the delay has to sit where events are raised and not where values are stored.

So I put the delay in `InvokeParameterChanged`. While an update is open it records the property and returns; otherwise it carries on to the existing handler code. Subclasses raise their events through the same method, and the container parameter does so for `Parameters` and `Any`, so those follow the same rule without any change of their own. `BeginUpdate` and `EndUpdate` open and close the update, and `SetStatus` becomes a short use of the pair.

With the same example, `SetStatus(ParameterStatus.InvalidValue, "Too wide")` opens an update, assigns both properties and closes it. The listener still gets a `Status` event followed by a `StatusMessage` event, but during both of them it reads `InvalidValue` and "Too wide". I keep two events instead of folding them into a single `Any`, because a listener that filters on the property name would otherwise stop reacting. If only the message differs, the status assignment records nothing and one event goes out.

Grouping also absorbs repetition. Say the message goes from empty to "a" and then to "b" inside one update. Today that is two `StatusMessage` events, the first describing text that is about to vanish. Under the new behaviour the property is recorded once, and a single event arrives when `StatusMessage` reads "b". Properties are announced in the order in which they first changed, which is easy to predict. I do not try to suppress an event when a value returns to where it began: that would need a snapshot of every property, including ones only a subclass knows about, and an extra event merely causes a re-read.

Nesting has to work, since code that has opened an update may well call `SetStatus` inside it. A depth counter handles this: only the `EndUpdate` that brings it back to zero raises anything. Calling `EndUpdate` at depth zero is a programming mistake, and letting the counter go negative would make a later update close at the wrong moment, so it throws `InvalidOperationException`. `SetStatus` closes its update in a `finally` block, so an override of `StatusMessage` that throws cannot leave the parameter silent for good, and a status that did change before the failure is still announced, provided no outer update remains open.

The list of recorded properties is created by the outermost `BeginUpdate` and not in a field initializer. `Clone` is implemented by subclasses, and if one of them uses a memberwise copy, a list created with the object would be shared between original and clone, so that one could announce the other's changes. Creating it per update avoids that for clones taken outside an update. Cloning in the middle of one could still carry the open depth over in that situation, which has to be checked in the subclasses before anyone relies on it.

Handlers may react by changing the parameter again. For that reason `EndUpdate` lowers the depth and detaches the list before it raises anything. A handler that assigns a property then notifies immediately as usual, and one that opens its own update gets a fresh list instead of altering the one being walked. If a handler throws, the remaining announcements of that update are lost; I accept this, because an exception from a handler already reaches whoever made the change, and swallowing it would hide faults.

One detail of the event data needs stating. `_canClip` is sent with every event, and a held-back event takes the value it has when it is finally raised, not when the property changed. I think that is right, since the listener should see one consistent final state, and the comment on the field should say so. The file's opening comment also needs to mention that an update postpones the events, as does the one in the `Status` setter.

Tests should use a small concrete subclass with a handler that records the property name together with the `Status` and `StatusMessage` it reads at that moment. They should pin down that `SetStatus` yields two events which both see the final pair, that repeated changes in an update give one event, that an inner `EndUpdate` stays quiet, and that an unmatched `EndUpdate` throws. A plain assignment outside any update should still raise its event before the setter returns, and an update in which nothing changed should raise none.

@@ -2,20 +2,30 @@
  * Holds the shared state of a named parameter, with a unit and a readable name, and leaves
  * validity, equality, copying, cloning, clipping, validation and serialization to subclasses.
  * Setting Status or StatusMessage to a different value raises ParameterChanged, which carries the
- * changed property and the current _canClip flag.
+ * changed property and the current _canClip flag. Between BeginUpdate and EndUpdate the events are
+ * held back; the outermost EndUpdate then raises one event for each property that changed.
  */
 using System;
+using System.Collections.Generic;
 namespace FeatureGenerics.ViewModel
 {
 	public abstract class Parameter : ICloneable, IEquatable<Parameter>
 	{
+		/// <summary>
+		/// Raised at once for a single change, or by the outermost EndUpdate for grouped changes.
+		/// </summary>
 		public event EventHandler<ParameterChangedEventArgs> ParameterChanged;
 		protected ParameterStatus _status = ParameterStatus.Empty;
 		protected string _message = string.Empty;
 		/// <summary>
 		/// Sent with every ParameterChanged event; it stays false unless a subclass sets it.
+		/// An event held back by an update carries the value at the time it is raised.
 		/// </summary>
 		protected bool _canClip = false;
+		private int _updateDepth = 0;
+		// Created by the outermost BeginUpdate, so that no two parameters ever share a list
+		// that was made along with the object; null while no update is open.
+		private List<ParameterChangedEventArgs.PropertyName> _pendingChanges;
 		public abstract bool IsValid
 		{
 			get;
@@ -35,7 +45,8 @@
 			}
 			set
 			{
-				// Assigning the status it already holds raises no event.
+				// Assigning the status it already holds raises no event. Inside an update the
+				// event for a different status waits for EndUpdate.
 				bool flag = this._status != value;
 				if (flag)
 				{
@@ -62,6 +73,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Sets the status and its message together; listeners are told once both are in place.
+		/// </summary>
+		public void SetStatus(ParameterStatus status, string message)
+		{
+			this.BeginUpdate();
+			try
+			{
+				this.Status = status;
+				this.StatusMessage = message;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
 		public string Unit
 		{
 			get;
@@ -78,6 +105,45 @@
 			set;
 		}
 
+		/// <summary>
+		/// Holds back ParameterChanged until the matching EndUpdate. Updates may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			bool flag = this._updateDepth == 0;
+			if (flag)
+			{
+				this._pendingChanges = new List<ParameterChangedEventArgs.PropertyName>();
+			}
+			this._updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update. The outermost call raises one event for each changed property, in
+		/// the order in which the properties first changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			bool flag = this._updateDepth == 0;
+			if (flag)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this._updateDepth--;
+			bool nested = this._updateDepth > 0;
+			if (nested)
+			{
+				return;
+			}
+			// The list is detached first, so that a handler can open an update of its own.
+			List<ParameterChangedEventArgs.PropertyName> changes = this._pendingChanges;
+			this._pendingChanges = null;
+			foreach (ParameterChangedEventArgs.PropertyName propertyName in changes)
+			{
+				this.InvokeParameterChanged(propertyName);
+			}
+		}
+
 		public abstract bool Equals(Parameter other);
 
 		public abstract void Copy(Parameter other);
@@ -92,6 +158,16 @@
 
 		protected void InvokeParameterChanged(ParameterChangedEventArgs.PropertyName propertyName)
 		{
+			bool deferred = this._updateDepth > 0;
+			if (deferred)
+			{
+				// Each property is recorded once, however often it changes during the update.
+				if (!this._pendingChanges.Contains(propertyName))
+				{
+					this._pendingChanges.Add(propertyName);
+				}
+				return;
+			}
 			// Copying the delegate to a local first keeps a handler that is removed after the null
 			// check from causing a null dereference on the call.
 			EventHandler<ParameterChangedEventArgs> handler = this.ParameterChanged;
